When a value cannot be printed as FlowScript, the caller only learns that there is no result. In a large nested record nobody can tell which part is to blame. Callers should be able to get a reason naming the offending value's kind and position, while existing calls keep working.

ToPrintedExpression turns a value into script, or gives None when it holds a binary, a function or a queryable. The cause is lost on the way up: Join returns null as soon as one part is null, so a single unprintable member deep inside a record blanks the whole result. By the time the public method maps that null to None, nothing remains of where it came from. For a list holding 1 and a binary, the answer today is a bare None.

I want to keep the parameterless method as it is, because the execution bridge awaits it without arguments and falls back to null. An overload that takes a reason by reference leaves that call alone. Having Print itself carry a reason would push an extra result through Join and every kind of value, for something only the failing case needs. A separate search is simpler: Unprintable walks lists and records, builds up a path, and asks Print about each leaf. The rule for what can be printed therefore stays in one place.

With the new overload, the same list still gives None, and the reason becomes "value[1] is a Binary value, which cannot be printed". A list of 1 and 2 makes Unprintable return null, so the caller's reason is left untouched and the script is the same as from the parameterless method. A binary on its own is reported simply as "value". Positions count from zero, and record members are appended after a dot using Printing.Key, which probably quotes names that need it.

If several parts are unprintable, only the first is named, since the search is lazy and stops there. The value is walked a second time to print it, which I accept for an explicit request. Tests should pin down the nested path through a record and a list, the top-level case, the first of two offenders winning, and a reason set beforehand surviving a successful print.

@@ -67,6 +67,16 @@
     public ValueTask<Maybe<string>> ToPrintedExpression() => new(Print() is { } script ? Maybe.Some(script) : Maybe.None);
 
     /// <summary>
+    /// As above; when the result is None, the reason names the first value that cannot be printed and its place.
+    /// </summary>
+    public ValueTask<Maybe<string>> ToPrintedExpression(ref Maybe<string> reason)
+    {
+        if (Unprintable("value") is { } problem)
+            reason = Maybe.Some(problem);
+        return ToPrintedExpression();
+    }
+
+    /// <summary>
     /// Fills in what the type declares and the value lacks, such as record members with defaults.
     /// </summary>
     public ValueTask<Value> Normalize(Tau type) => new(type.Normalize(this));
@@ -111,6 +121,16 @@
             _ => null,
         };
 
+    private string? Unprintable(string path) =>
+        Data switch
+        {
+            IReadOnlyList<Value> items =>
+                items.Select((item, i) => item.Unprintable($"{path}[{i}]")).FirstOrDefault(p => p != null),
+            IReadOnlyDictionary<string, Value> fields =>
+                fields.Select(f => f.Value.Unprintable($"{path}.{Printing.Key(f.Key)}")).FirstOrDefault(p => p != null),
+            _ => Print() == null ? $"{path} is a {Kind} value, which cannot be printed" : null,
+        };
+
     private static string? Join(string open, IEnumerable<string?> parts, string close)
     {
         var list = parts.ToList();
